The layout code of the sent-mail list item is hard to read and to adjust. The three header labels (topic, send date, status) each repeat the same top offset and height, and the body's top position of 22 is a bare number that silently depends on them. Every type is spelled out with full namespaces, even though the file already imports those namespaces. Moving the header row or changing its height means touching several unrelated literals. The header row's geometry should be stated once, with the item looking and behaving exactly as today.

The item is a fixed-height panel with a header row of three labels and a read-only multiline text box underneath. All of its layout happens in InitializeComponent, written in the verbose style a form designer produces. Every label is set up property by property, and every type is spelled with its full namespace: System.Windows.Forms.AnchorStyles, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DockStyle and so on. The file already has using directives for System.Drawing and System.Windows.Forms, so none of those qualifications is needed.

The real duplication is in the header row. lTopic, lSendDate and lStatus all sit at a top of 3 and a height of 16, so each of them carries its own Point(x, 3) and Size(w, 16). They differ only in left edge, width, anchoring, and a few extras: AutoEllipsis and a bold font for the topic, TextAlign TopRight for the date and the status. The body box then starts at Point(3, 22). That 22 is just the header's top plus its height plus the same gap of 3 again, but nothing in the code says so. Anyone who changes the header height to 18 has to know to change the body top as well.

I want the header geometry stated once. Two named constants cover it: a spacing of 3, used as the outer gap and the gap between rows, and a header height of 16. A third constant gives the body top as spacing plus header height plus spacing, which is 3 + 16 + 3 = 22. That is exactly today's value, and it now reads as a consequence of the header rather than a magic number.

For the labels themselves I add a small private static helper. It takes the label, its name, its left edge, its width and its anchoring, and sets Anchor, Location, Name and Size, putting the top at the spacing constant and the height at the header height. Each header label then becomes one call, plus the lines that really are specific to it. lTopic keeps its AutoEllipsis and font lines. lSendDate and lStatus keep their TextAlign lines. The per-label comment headers in the designer style stay, so the block still scans the way it did.

I considered a loop over a small table of labels, or a helper that also takes the text alignment as an optional argument. A table hides which field gets which geometry and makes the extras awkward. An optional alignment parameter would make the helper know about a property that only two of the three labels set. A helper that owns only the shared geometry is the smallest thing that removes the repetition and keeps every label's particulars visible next to its name.

Property order matters a little, so I keep it close to today's. For lTopic the original sets Anchor, AutoEllipsis, Font, Location, Name, then Size. I set AutoEllipsis and Font first and then call the helper, so the font is still in place before the size is assigned. That matters if the custom label class probably reacts to font changes when sizing itself. Anchor now comes after the font rather than before it. That is harmless, because SuspendLayout is already in effect and anchors are only applied when layout resumes. For the two right-hand labels, TextAlign still comes after Size, as it does now.

The anchor expressions shrink a lot. lTopic's anchor is today a nested cast of Top, Left and Right wrapped across two lines. It becomes AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, passed straight to the helper. The body box's four-way anchor, currently spread over three lines with casts and parentheses, becomes a single or-expression of Top, Bottom, Left and Right. The cast was never needed, because or-ing two AnchorStyles values already yields AnchorStyles.

Beyond the labels, I shorten the remaining qualified names in the body box and the panel's own setup. That covers SystemColors.Window, Point and Size for the box, SizeF for AutoScaleDimensions, and AutoScaleMode.Font and DockStyle.Top for the item. AutoScaleMode is both a property of the control and the name of its type, and C# resolves AutoScaleMode.Font to the enum member in that case, so it compiles as before. I leave the body's ScrollBars assignment untouched, since that line is fine as it is. I also leave the body's size of 492 by 62 and the item's size of 498 by 88 as literal numbers. Their derivation from the panel width is a separate matter and not part of the header geometry.

The constant names have to avoid members the control already inherits. Margin and Padding would clash with Control properties, which is why the gap is called Spacing. HeaderHeight and BodyTop do not collide with anything on UserControl. All three are private constants, and the helper is private too, so nothing outside the class can observe them.

To confirm nothing moves, I check the values. Today lTopic lands at Location (3, 3) with Size (300, 16). Under the new code it is placed with left Spacing = 3, top Spacing = 3, width 300 and height HeaderHeight = 16, giving (3, 3) and (300, 16). lStatus today is at (420, 3) with size (75, 16), and the new call passes 420 and 75, which with the constants gives the same pair. The body box is at (3, 22) today and at (Spacing, BodyTop) = (3, 22) afterwards. Names, anchors, the font, AutoEllipsis and both TextAlign values come out identical. The Controls.Add order, TabIndex, Dock and the 88-pixel height are untouched.

The public face of the control does not change at all. The Body, Topic, SendDate and Status setters are not part of this work. The mail list still creates an item, assigns Body, Topic, SendDate and Status, and gets the same labels and text. The doc comment above InitializeComponent, about Dock Top at a height of 88 stacking items, stays true because neither the dock style nor the height changes.

There is little logic here for a unit test, but a quick layout check would pin the refactoring down. It would construct the item and assert that lTopic, lSendDate and lStatus report Top 3 and Height 16, with Left values 3, 306 and 420. It would also assert that the text box reports Location (3, 22) and size (492, 62), and that the anchors match the original combinations. Such a test would also catch a later change to HeaderHeight that forgets the body must follow. After this change it follows automatically.

One edge case is the custom Possible.UI.Forms.Label type. The helper accepts that exact type, so it only needs Anchor, Location, Name and Size, all of which the current code already sets on it. No new API of that library comes into play. If the label class probably applies its own AutoSize behaviour, it sees the same sequence of font-then-size as before for the topic.

@@ -21,6 +21,21 @@
         private Possible.UI.Forms.Label lSendDate;
         private Possible.UI.Forms.Label lStatus;
         private Possible.UI.Forms.TextBox tbBody;
+
+        /// <summary>
+        /// Gap kept around the labels and the body, from the edges of the item and between rows.
+        /// </summary>
+        private const int Spacing = 3;
+
+        /// <summary>
+        /// Height of the row of labels (topic, send date, status) above the body.
+        /// </summary>
+        private const int HeaderHeight = 16;
+
+        /// <summary>
+        /// The body starts under the header row, one spacing below it.
+        /// </summary>
+        private const int BodyTop = Spacing + HeaderHeight + Spacing;
 
         public CustomerMailsListItem()
         {
@@ -69,6 +84,18 @@
         }
 
         /// <summary>
+        /// Places one label of the header row: every header label sits at the same top and height,
+        /// only its left edge, width and anchoring differ.
+        /// </summary>
+        private static void PlaceHeaderLabel(Possible.UI.Forms.Label label, string name, int left, int width, AnchorStyles anchor)
+        {
+            label.Anchor = anchor;
+            label.Location = new Point(left, Spacing);
+            label.Name = name;
+            label.Size = new Size(width, HeaderHeight);
+        }
+
+        /// <summary>
         /// Dock Top at a height of 88 stacks several items one under another in a parent.
         /// </summary>
         private void InitializeComponent()
@@ -81,55 +108,43 @@
             // 
             // lTopic
             // 
-            this.lTopic.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.lTopic.AutoEllipsis = true;
-            this.lTopic.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lTopic.Location = new System.Drawing.Point(3, 3);
-            this.lTopic.Name = "lTopic";
-            this.lTopic.Size = new System.Drawing.Size(300, 16);
+            this.lTopic.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            PlaceHeaderLabel(this.lTopic, "lTopic", Spacing, 300, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             // 
             // lSendDate
             // 
-            this.lSendDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lSendDate.Location = new System.Drawing.Point(306, 3);
-            this.lSendDate.Name = "lSendDate";
-            this.lSendDate.Size = new System.Drawing.Size(110, 16);
-            this.lSendDate.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            PlaceHeaderLabel(this.lSendDate, "lSendDate", 306, 110, AnchorStyles.Top | AnchorStyles.Right);
+            this.lSendDate.TextAlign = ContentAlignment.TopRight;
             // 
             // lStatus
             // 
-            this.lStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lStatus.Location = new System.Drawing.Point(420, 3);
-            this.lStatus.Name = "lStatus";
-            this.lStatus.Size = new System.Drawing.Size(75, 16);
-            this.lStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            PlaceHeaderLabel(this.lStatus, "lStatus", 420, 75, AnchorStyles.Top | AnchorStyles.Right);
+            this.lStatus.TextAlign = ContentAlignment.TopRight;
             // 
             // tbBody
             // 
-            this.tbBody.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbBody.BackColor = System.Drawing.SystemColors.Window;
-            this.tbBody.Location = new System.Drawing.Point(3, 22);
+            this.tbBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbBody.BackColor = SystemColors.Window;
+            this.tbBody.Location = new Point(Spacing, BodyTop);
             this.tbBody.Multiline = true;
             this.tbBody.Name = "tbBody";
             this.tbBody.ReadOnly = true;
             this.tbBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbBody.Size = new System.Drawing.Size(492, 62);
+            this.tbBody.Size = new Size(492, 62);
             this.tbBody.TabIndex = 0;
             // 
             // CustomerMailsListItem
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tbBody);
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.lSendDate);
             this.Controls.Add(this.lTopic);
-            this.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Dock = DockStyle.Top;
             this.Name = "CustomerMailsListItem";
-            this.Size = new System.Drawing.Size(498, 88);
+            this.Size = new Size(498, 88);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
